The local storage repository accepts cancellation tokens on its queries and writes but never looks at them, so a cancelled request still reads and parses every document. Looking up a single document also loads the whole collection even when the first file matches, and asking for a page holds every document in memory. We want cancellation to take effect between documents on reads, writes and deletes, reaching the caller as a cancellation, not a partial result. Single lookups should stop at the first match, leaving later files unread, and paged queries should keep only their page. Results, order and total counts stay the same.

The need comes from how the query methods reach their data. Both the plain and the paged All call ExtractItemsFromFiles, which takes no arguments, walks everything the path builder lists and returns a filled list. The token is a parameter of those methods, yet nothing in their bodies uses it. GetSingle drops it even earlier: it calls All(criteria), the overload without a token, and then takes FirstOrDefault from the result.

This matters for at least one caller I know of. RunResultNode looks up a test list result with GetSingle and passes the token of its own cancellation source. Whoever cancels there expects the work to stop, but today the lookup reads the whole collection before it answers. That caller's handling of a cancellation exception still has to be checked, because the exception becomes possible where it was not before.

GetSingle is wasteful even without cancellation. Suppose the path builder lists 500 documents and the third one matches. The present lines load all 500 into a list, and only then does FirstOrDefault test three of them and return the third. The new lines load a document, test it, and stop at the third, so three files are read. The returned document is the same, because both follow the listing order and both take the first match. When nothing matches, both read everything and return null.

The paged query cannot stop early in the same way, since TotalCount has to cover every match. What it can avoid is keeping them all. The present version builds the complete list, counts the matches, and passes a Skip and Take chain on to the collection. I count matches as they go by and keep only those whose position falls on the page.

The arithmetic has to agree exactly with the old chain. With 25 matches, skip 10 and take 10, the zero-based positions 10 to 19 are kept, which are matches 11 to 20, and the total is 25, as today. With skip 0 and take 0, every position passes the skip test and the take test is switched off, so all 25 come back. A negative skip behaves like zero because every position is greater than it. A skip of 30 keeps nothing and still reports 25.

All three reads therefore want the same walk with a different reaction to each document, so I make the walk the shared piece and let the reaction decide whether it goes on. The plain All collects everything, the page counts and sometimes keeps, and the single lookup stops on a match. The alternative is to give GetSingle its own loop, but that would repeat the collection check and the error handling, and those two would drift apart over time.

The error handling needs care. At present one try block surrounds both the listing of names and the loading, while the criteria run later, outside it. If I simply called the criteria inside that block, an exception thrown by a caller's expression would be reported and swallowed, and the query would quietly return too little. So the reaction to each document runs outside the try, and a failing expression still reaches the caller from the awaited call.

The two failures the old block did cover keep their meaning. If listing fails part of the way, the names gathered before the failure are still loaded, which gives the same documents as now. If loading throws, the exception is reported and the scan ends with what it has. A document that comes back as null is skipped, as before. The listing now finishes before the first document is loaded, which costs only the names.

For cancellation I check the token before the collection is examined and again before each document, always outside the try blocks. Placing the check there means the general catch cannot mistake a cancellation for a storage fault. If the token is cancelled while the second of 500 documents is loading, that load completes and the check ahead of the third throws OperationCanceledException. Today the same call goes on through the remaining 498. I prefer the exception to a shortened result, since a caller cannot tell a shortened list from a small collection.

I do not try to interrupt a read or write already in progress. The calls to the reader and writer here take no token, and one document is a reasonable unit of delay. For writes this is also the safer choice: Update checks before serializing and once more just before WriteFileAsync, and from then on the token plays no part, so cancelling cannot cut a write in half. GetById checks before it loads, so null keeps meaning that there is no usable document.

Batches follow from that. Add and Update over a sequence pass the token to the single-entity version, which checks before each entity. If three entities are given and the token is cancelled during the second write, the second finishes, the third is not written, and the first two stay. That matches what an exception in the loop already does. An Add cancelled between creating the collection and writing may leave an empty collection behind, which a later query simply treats as having no documents.

Delete is the odd one, because it is not async and returns a finished task. Throwing from it directly would raise the cancellation at the call itself instead of at the await. I return a task in the cancelled state, built with TaskCompletionSource, so awaiting it looks the same as awaiting the other methods.

Two things callers may notice deserve saying. Files after a single match are no longer read, so damage in them is no longer reported by that lookup; it will still surface in any query that reaches them. Also, the criteria of a paged query now run once per document during the scan, not first for the count and again for the page. The sort and unwindField arguments have no effect today, and I leave them so, since giving them meaning is a separate decision. Calls that pass no token use CancellationToken.None and are never cancelled.

Tests should use a fake reader and path builder that count reads. They should pin that a single lookup reads nothing past its match, that an absent match gives null after a full scan, and that page contents and totals hold for skip and take values of zero, negative and beyond the end. They should also cancel from inside a read and expect OperationCanceledException with no further reads, check that a throwing expression reaches the caller, and confirm that a cancelled Delete leaves the file alone.

@@ -1,10 +1,15 @@
 /*
  * Implements a file-backed storage repository where each document is stored as JSON at a path
- * chosen by the injected path builder. Every All and GetSingle call reads and deserializes all
- * items of the collection, then filters and pages in memory with LINQ, so cost grows with the
- * number of stored documents. Writes serialize the whole document and go through the file
+ * chosen by the injected path builder. Queries read and deserialize the collection one document
+ * at a time and filter in memory, so cost grows with the number of stored documents. All reads
+ * the whole collection, its paged form keeps only the requested page, and GetSingle stops at the
+ * first match. Writes serialize the whole document and go through the file
  * reader/writer, whose retries and error reporting apply here. The optional serializer factory
  * only changes how documents are read back; writing uses JsonConvert.
+ *
+ * Cancellation tokens are honoured between documents: before each one is read, written or
+ * deleted. A file operation that has already started runs to its end. Cancellation reaches the
+ * caller as OperationCanceledException and is not reported as a storage error.
  */
 using System;
 using System.Linq;
@@ -56,11 +61,12 @@
 
         /// <summary>
         /// The criteria expression runs as LINQ to Objects over the loaded list, so any expression
-        /// that compiles to a delegate works.
+        /// that compiles to a delegate works. It runs when the result is enumerated, while the
+        /// token only covers loading the documents.
         /// </summary>
         public async Task<IQueryable<T>> All(Expression<Func<T, bool>> criteria, CancellationToken token)
         {
-            var items = await ExtractItemsFromFiles();
+            var items = await ExtractItemsFromFiles(token);
             var queryable = items.AsQueryable();
             if (criteria != null)
             {
@@ -97,33 +103,37 @@
 
         public async Task<IStorageCollection<T>> All(Expression<Func<T, bool>> criteria, CancellationToken token, int skip, int take, string sort, string unwindField)
         {
-            var allItems = await ExtractItemsFromFiles();
-
-            var queryable = allItems.AsQueryable();
-
-            if (criteria != null)
-            {
-                queryable = queryable.Where(criteria);
-            }
-
-            // Example: 25 matches with skip 10 and take 10 yield matches 11 to 20 and a TotalCount
-            // of 25.
-            var totalCount = queryable.Count();
-
-            // Zero or negative skip and take are ignored, so take 0 returns every match after the
-            // skip.
-            if (skip > 0)
-            {
-                queryable = queryable.Skip(skip);
-            }
-
-            if (take > 0)
-            {
-                queryable = queryable.Take(take);
-            }
+            var predicate = criteria?.Compile();
+            var page = new List<T>();
+            var totalCount = 0;
+
+            // Every document is read because TotalCount needs all matches, but only those on the
+            // requested page are kept. Example: 25 matches with skip 10 and take 10 yield matches
+            // 11 to 20 and a TotalCount of 25.
+            await ScanDocumentsAsync(document =>
+            {
+                if (predicate != null && !predicate(document))
+                {
+                    return true;
+                }
+
+                var position = totalCount;
+                totalCount++;
+
+                // Zero or negative skip and take are ignored, so take 0 returns every match after
+                // the skip.
+                var isPastSkip = position >= skip;
+                var isWithinTake = take <= 0 || page.Count < take;
+                if (isPastSkip && isWithinTake)
+                {
+                    page.Add(document);
+                }
+
+                return true;
+            }, token);
 
             // TotalCount counts the items that match criteria, before paging.
-            return new StorageCollection<T>(queryable) { TotalCount = totalCount };
+            return new StorageCollection<T>(page.AsQueryable()) { TotalCount = totalCount };
         }
 
         public async Task<T> GetById(string id)
@@ -133,6 +143,9 @@
 
         public async Task<T> GetById(string id, CancellationToken token)
         {
+            // A cancelled token throws, so null never means that the load was abandoned.
+            token.ThrowIfCancellationRequested();
+
             // A missing file for this id gives null rather than an exception.
             var itemPath = _pathBuilder.GetItemPath(id);
             return await LoadLocalDocumentAsync(itemPath);
@@ -145,10 +158,23 @@
 
         public async Task<T> GetSingle(Expression<Func<T, bool>> criteria, CancellationToken token)
         {
-            // Loads and filters the whole collection, then takes the first match in the order the
-            // path builder lists items, or null when none match.
-            var all = await All(criteria);
-            return all.FirstOrDefault();
+            // Takes the first match in the order the path builder lists items, or null when none
+            // match. Documents after the match are not read.
+            var predicate = criteria?.Compile();
+            T match = null;
+
+            await ScanDocumentsAsync(document =>
+            {
+                if (predicate != null && !predicate(document))
+                {
+                    return true;
+                }
+
+                match = document;
+                return false;
+            }, token);
+
+            return match;
         }
 
         public async Task Add(T entity)
@@ -158,10 +184,13 @@
 
         public async Task Add(T entity, CancellationToken token)
         {
+            // An already cancelled token must not create the collection either.
+            token.ThrowIfCancellationRequested();
+
             // Ensures the collection for this entity's data exists, then writes the document like
             // any update.
             _pathBuilder.CreateCollectionIfNotExists(entity.Data);
-            await Update(entity);
+            await Update(entity, token);
         }
 
         public async Task Add(IEnumerable<T> entities)
@@ -171,11 +200,13 @@
 
         public async Task Add(IEnumerable<T> entities, CancellationToken token)
         {
-            // Entities are written one at a time in sequence; an exception stops the loop and
-            // earlier entities stay written.
+            token.ThrowIfCancellationRequested();
+
+            // Entities are written one at a time in sequence; an exception or a cancelled token
+            // stops the loop and earlier entities stay written.
             foreach (var entity in entities)
             {
-                await Add(entity);
+                await Add(entity, token);
             }
         }
 
@@ -186,10 +217,16 @@
 
         public async Task Update(T entity, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             // The whole document is serialized with default JsonConvert settings and written to
             // the file for Data.Id, replacing any earlier version of that document.
             var serializedEntity = JsonConvert.SerializeObject(entity);
             var path = _pathBuilder.GetItemPath(entity.Data.Id.ToString());
+
+            // Last chance to cancel: once started, the write runs to its end, so cancelling does
+            // not cut a document in half.
+            token.ThrowIfCancellationRequested();
             await _fileReaderWriter.WriteFileAsync(path, serializedEntity);
         }
 
@@ -200,9 +237,12 @@
 
         public async Task Update(IEnumerable<T> entities, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
+            // As with Add, entities written before a cancellation stay written.
             foreach (var entity in entities)
             {
-                await Update(entity);
+                await Update(entity, token);
             }
         }
 
@@ -213,6 +253,15 @@
 
         public Task Delete(T entity, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                // This method is not async, so the cancellation is handed back on the task and
+                // surfaces when the caller awaits it, as it does for the other methods.
+                var cancelled = new TaskCompletionSource<int>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
             // The reader/writer's Delete reports file-system failures rather than throwing them.
             var path = _pathBuilder.GetDeleteablePath(entity.Data.Id.ToString());
             _fileReaderWriter.Delete(path);
@@ -263,39 +312,80 @@
             return null;
         }
 
-        private async Task<IList<T>> ExtractItemsFromFiles()
+        private async Task<IList<T>> ExtractItemsFromFiles(CancellationToken token)
+        {
+            var items = new List<T>();
+            await ScanDocumentsAsync(document =>
+            {
+                items.Add(document);
+                return true;
+            }, token);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Loads the documents of the collection one at a time, in the order the path builder lists
+        /// them, and hands each to visit until visit returns false or no documents are left.
+        /// </summary>
+        private async Task ScanDocumentsAsync(Func<T, bool> visit, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            foreach (var file in ListItemFiles())
+            {
+                // Checked outside the try below, so cancellation is not reported as an error.
+                token.ThrowIfCancellationRequested();
+
+                T document;
+                try
+                {
+                    document = await LoadLocalDocumentAsync(file);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here ends the scan; documents visited up to then still count.
+                    Error.ReportException(ex);
+                    return;
+                }
+
+                // Documents that fail to load are skipped instead of failing the whole query.
+                // visit runs outside the try, so an exception from criteria reaches the caller.
+                if (document != null && !visit(document))
+                {
+                    return;
+                }
+            }
+        }
+
+        private IList<string> ListItemFiles()
         {
             // The collection counts as present if either its directory or a file named
             // CollectionPath plus .aiiresult exists; the items themselves come from GetItemNames.
             var filePath = _pathBuilder.CollectionPath + ".aiiresult";
             var hasFile = _fileReaderWriter.FileExists(filePath);
-            var items = new List<T>();
+            var files = new List<string>();
 
             if (!_fileReaderWriter.DirectoryExists(_pathBuilder.CollectionPath) && !hasFile)
             {
-                return items;
+                return files;
             }
 
             try
             {
                 foreach (var file in _pathBuilder.GetItemNames())
                 {
-                    var document = await LoadLocalDocumentAsync(file);
-                    // Documents that fail to load are skipped instead of failing the whole query.
-                    if (document != null)
-                    {
-                        items.Add(document);
-                    }
+                    files.Add(file);
                 }
             }
             catch (Exception ex)
             {
-                // An exception from listing item names ends the scan, and documents collected up
-                // to then are still returned.
+                // An exception from listing item names ends the listing, and names collected up
+                // to then are still used.
                 Error.ReportException(ex);
             }
 
-            return items;
+            return files;
         }
     }
 }
